Exporting a hierarchy to STL places each mesh using only its object's position. Rotation and scale are ignored, so a turned or resized part comes out in its unrotated, unscaled form, and an assembled model no longer fits together in the file. We want both the binary and the text export to show every mesh, including the first or only one, with the world rotation and scale it has in the scene. Positions should stay relative to the first mesh's object. Normals and facet orientation must stay correct under uneven or mirrored scaling. Unrotated, unscaled hierarchies should export as they do today.

The export keeps two lists in step: the meshes, and one Vector3 per mesh holding the world position of its object. That Vector3 is all the writing code ever learns about where a mesh sits. The vertices it reads from the mesh are in the mesh's own local space, so whatever rotation or scale the object has in the scene is already lost when MeshRecusion adds parent_trans.position to the list.

Both writing loops then do the same thing with it. The corners are taken straight from current_points, and when i is not 0 they get trans_pos[i] minus trans_pos[0] added. That is a pure shift. The first mesh is written with no adjustment at all, so even a single rotated object loses its rotation. The normals are read raw from the mesh too, and they would be wrong for a turned object even if the corners were right.

A concrete case: the first object is at (2,0,0), and a child at (5,0,0) is turned 90 degrees about Y with scale 1. A child vertex at (1,0,0) is written today as (4,0,0). In the scene that vertex points along negative Z from the child, so relative to the first object it belongs at (3,0,-1). If the child is instead unrotated with scale (2,1,1), today's result is still (4,0,0), although the right one is (5,0,0).

The information I need is the object's localToWorldMatrix, which combines position, rotation and scale, including everything inherited from parents. Storing that in place of the position keeps the pairing of the two lists as it is and replaces one value per mesh with another. Collecting rotation and scale as separate lists would be clumsier, and it would also fail to describe the skew that a rotated child under an unevenly scaled parent can have. A matrix carries that without any special handling.

Next I have to choose the frame of the file. One option is the local space of the first mesh's object, which would leave that mesh exactly as it is written now. But then a first object scaled by 2 would make everything else come out at half its scene size, and it would need the inverse of a matrix that might be flattened. The present offsets are differences of world positions, along world axes, so I keep that frame: world axes and world scale, with the origin at the first mesh's object.

That choice has a visible consequence, and the task states it: a first or only mesh that is rotated or scaled now exports that way too. I think this is the only consistent reading. If the first mesh stayed raw while the others took on their scene orientation, a rotated parent and its children would still not fit together, and that misfit is the fault I am setting out to remove.

Getting the frame right only means subtracting the first matrix's translation from the current one's. Rotation and scale sit in the other columns and stay untouched. For index 0 the translation becomes zero, so an unrotated, unscaled first mesh keeps its vertices. For later meshes without rotation or scale the matrix is a pure shift by the same difference as today. The subtraction now happens before the vertex is added, so the last digits of a float may differ, but the geometry is the same.

Normals need more care than points. Under uneven scaling, multiplying a normal by the object's matrix tilts it off the surface, so I use the inverse transpose. Take the normal (0.6,0.8,0) under scale (2,1,1). Today it is written unchanged. The inverse transpose gives (0.3,0.8,0), which comes to about (0.351,0.936,0) at unit length. The surface direction (-0.8,0.6,0) becomes (-1.6,0.6,0), and its dot product with (0.3,0.8,0) is zero, as it should be.

The inverse transpose also changes the length of a normal, and a uniform scale of 2 would halve it. I therefore bring each vertex normal back to the length it had in the mesh before AvgNormal sees it. That way size has no effect on the average, and an unrotated, unscaled mesh keeps the normals it writes now. I do not normalise the averaged result, because that would alter files for hierarchies that are already exported correctly.

Mirroring is the other trap. With scale (-1,1,1) the corners of a triangle run the opposite way round, while the transformed normal still points out of the surface. For corners (0,0,0), (0,1,0), (1,0,0), the cross product of the edges points along negative Z; after mirroring X it points along positive Z, yet a normal of (0,0,-1) stays (0,0,-1). Swapping the second and third corner brings the two back into agreement. A negative determinant is exactly the sign that this is needed, and two negative axes cancel out by themselves.

An object with a scale of zero on one axis has no usable inverse. Unity returns a zero matrix there, so the normals become zero vectors, while the points still land on the flattened shape. I accept that over failing the whole export, since a zero normal commonly tells a reader to derive it from the corners. The determinant is not negative in that case, so the corner order is simply left alone.

I do the placement once per mesh, on the arrays, instead of per triangle inside the loops. Vertices are usually shared between triangles, and the inverse only needs computing once. It also lets both loops index the placed arrays exactly as they index the raw ones now, so the special branch for i not equal to 0 disappears from both. The returned arrays have the length of their inputs, so a mesh with too few normals still throws and ends up returning false.

Nothing changes for callers. ModelManager creates the exporter without arguments and returns the result of Export with a path, a transform and the binary flag, and that signature stays as it is. MeshRecusion and WriterFile are private, so the type and name of their last parameter can change freely. The comments that speak of positions and offsets have to change with them, including the summary at the top, since they would otherwise describe the old rule.

A test should pin the values above through both output forms: the rotated child giving (3,0,-1), the stretched one giving (5,0,0), and the tilted normal. It should include a single rotated root, because that path has no adjustment at all today, and a mirrored object whose edge cross product agrees with its written normal. A plain hierarchy with only position offsets belongs there as well, compared within a small tolerance against the shift used now, to show that ordinary exports keep their geometry.

@@ -1,8 +1,8 @@
 /*
  * Exports all meshes under a transform into one STL file, in either binary or text form. Export
  * walks the hierarchy depth first with MeshRecusion, which fills two lists in step: the meshes and
- * their objects' world positions. WriterFile then writes each triangle with a normal averaged from
- * its three vertex normals. Vertices of every mesh after the first are shifted by that object's
+ * their objects' world matrices. WriterFile then writes each triangle with a normal averaged from
+ * its three vertex normals. Each mesh is written with its object's world rotation and scale, at its
  * position relative to the first mesh's object. Every failure returns false: a null transform, a
  * tree without meshes, or any exception while writing, which is logged.
  */
@@ -35,16 +35,16 @@
                 return false;
             }
             // The two lists grow together, so mesh_list[i] came from the object whose world
-            // position is trans_pos[i]; WriterFile relies on that pairing for its offsets.
+            // matrix is trans_matrix[i]; WriterFile relies on that pairing to place each mesh.
             List<Mesh> mesh_list = new List<Mesh>();
-            List<Vector3> trans_pos = new List<Vector3>();
-            MeshRecusion(trans, mesh_list, trans_pos);
+            List<Matrix4x4> trans_matrix = new List<Matrix4x4>();
+            MeshRecusion(trans, mesh_list, trans_matrix);
             if (mesh_list.Count == 0)
             {
                 Debug.LogWarning("物体：" + trans.name + "，该物体及其子物体没有Mesh组件！");
                 return false;
             }
-            return WriterFile(path, mesh_list, is_binary, trans.name, trans_pos);
+            return WriterFile(path, mesh_list, is_binary, trans.name, trans_matrix);
         }
 
         /// <summary>
@@ -52,21 +52,21 @@
         /// </summary>
         /// <param name="parent_trans">Mesh数据对象</param>
         /// <param name="meshes">返回Mesh集合</param>
-        /// <param name="trans_pos">返回位置集合</param>
-        private void MeshRecusion(Transform parent_trans, List<Mesh> meshes, List<Vector3> trans_pos)
+        /// <param name="trans_matrix">返回世界矩阵集合</param>
+        private void MeshRecusion(Transform parent_trans, List<Mesh> meshes, List<Matrix4x4> trans_matrix)
         {
             // A parent is visited before its children, so when the root itself has a MeshFilter
-            // its mesh takes index 0 and its position becomes the reference for all other meshes.
+            // its mesh takes index 0 and its position becomes the origin of the exported file.
             if (parent_trans.GetComponent<MeshFilter>() != null)
             {
                 meshes.Add(parent_trans.GetComponent<MeshFilter>().mesh);
-                trans_pos.Add(parent_trans.position);
+                trans_matrix.Add(parent_trans.localToWorldMatrix);
             }
             if (parent_trans.childCount > 0)
             {
                 foreach (Transform child in parent_trans)
                 {
-                    MeshRecusion(child, meshes, trans_pos);
+                    MeshRecusion(child, meshes, trans_matrix);
                 }
             }
         }
@@ -78,9 +78,9 @@
         /// <param name="meshes">Mesh组列表</param>
         /// <param name="is_binary">是否导出二进制</param>
         /// <param name="name">文件名称</param>
-        /// <param name="trans_pos">位置集合</param>
-        /// <returns></returns>
-        private bool WriterFile(string path, List<Mesh> meshes, bool is_binary, string name, List<Vector3> trans_pos)
+        /// <param name="trans_matrix">世界矩阵集合</param>
+        /// <returns></returns>
+        private bool WriterFile(string path, List<Mesh> meshes, bool is_binary, string name, List<Matrix4x4> trans_matrix)
         {
             try
             {
@@ -114,31 +114,28 @@
                         //依次铺写所有点的数据
                         for (int i = 0; i < meshes.Count; i++)
                         {
-                            Vector3[] current_points = meshes[i].vertices;
+                            Matrix4x4 matrix = PlaceMatrix(trans_matrix[i], trans_matrix[0]);
+                            // A mirroring scale reverses the corner order of every triangle, so the
+                            // last two corners are swapped to keep it in line with the normal.
+                            bool mirrored = matrix.determinant < 0;
+                            Vector3[] current_points = PlacePoints(meshes[i].vertices, matrix);
                             // Normals are read with the vertex indices, so a mesh whose normals
                             // array is shorter than its vertices throws here and the export ends
                             // in the catch with false.
-                            Vector3[] normals = meshes[i].normals;
+                            Vector3[] normals = PlaceNormals(meshes[i].normals, matrix);
                             int[] triangle_id = meshes[i].triangles;
                             // The index list is walked three entries at a time, and each step
                             // produces exactly one face record.
                             for (int j = 0, count = triangle_id.Length; j < count; j += 3)
                             {
                                 int c_a = triangle_id[j];
-                                int c_b = triangle_id[j + 1];
-                                int c_c = triangle_id[j + 2];
+                                int c_b = triangle_id[mirrored ? j + 2 : j + 1];
+                                int c_c = triangle_id[mirrored ? j + 1 : j + 2];
                                 //三角面片点的法线
                                 Vector3 normal = AvgNormal(normals[c_a], normals[c_b], normals[c_c]);
                                 a = current_points[c_a];
                                 b = current_points[c_b];
                                 c = current_points[c_c];
-                                //非第一个Mesh时候，坐标偏移
-                                if (i != 0)
-                                {
-                                    a = current_points[c_a] + trans_pos[i] - trans_pos[0];
-                                    b = current_points[c_b] + trans_pos[i] - trans_pos[0];
-                                    c = current_points[c_c] + trans_pos[i] - trans_pos[0];
-                                }
                                 writer.Write(normal.x);
                                 writer.Write(normal.y);
                                 writer.Write(normal.z);
@@ -175,26 +172,21 @@
                 Vector3 c1 = Vector3.zero;
                 for (int i = 0; i < meshes.Count; i++)
                 {
-                    Vector3[] current_points = meshes[i].vertices;
-                    Vector3[] normals = meshes[i].normals;
+                    // Same placement and corner order as in the binary branch.
+                    Matrix4x4 matrix = PlaceMatrix(trans_matrix[i], trans_matrix[0]);
+                    bool mirrored = matrix.determinant < 0;
+                    Vector3[] current_points = PlacePoints(meshes[i].vertices, matrix);
+                    Vector3[] normals = PlaceNormals(meshes[i].normals, matrix);
                     int[] triangle_id = meshes[i].triangles;
                     for (int j = 0, count = triangle_id.Length; j < count; j += 3)
                     {
                         int c_a = triangle_id[j];
-                        int c_b = triangle_id[j + 1];
-                        int c_c = triangle_id[j + 2];
+                        int c_b = triangle_id[mirrored ? j + 2 : j + 1];
+                        int c_c = triangle_id[mirrored ? j + 1 : j + 2];
                         Vector3 normal = AvgNormal(normals[c_a], normals[c_b], normals[c_c]);
                         a1 = current_points[c_a];
                         b1 = current_points[c_b];
                         c1 = current_points[c_c];
-                        // Same offset rule as the binary branch, relative to the first mesh's
-                        // object.
-                        if (i != 0)
-                        {
-                            a1 = current_points[c_a] + trans_pos[i] - trans_pos[0];
-                            b1 = current_points[c_b] + trans_pos[i] - trans_pos[0];
-                            c1 = current_points[c_c] + trans_pos[i] - trans_pos[0];
-                        }
                         sb.AppendLine(string.Format("facet normal {0} {1} {2}", normal.x, normal.y, normal.z));
                         sb.AppendLine("outer loop");
                         sb.AppendLine(string.Format("\t vertex {0} {1} {2}", a1.x, a1.y, a1.z));
@@ -249,6 +241,56 @@
         }
 
         /// <summary>
+        /// 计算Mesh的放置矩阵：保留世界旋转和缩放，以第一个Mesh的位置为原点
+        /// </summary>
+        /// <param name="matrix">当前Mesh的世界矩阵</param>
+        /// <param name="first">第一个Mesh的世界矩阵</param>
+        /// <returns></returns>
+        private Matrix4x4 PlaceMatrix(Matrix4x4 matrix, Matrix4x4 first)
+        {
+            // Only the translation column is made relative; rotation and scale stay as they are.
+            matrix.m03 -= first.m03;
+            matrix.m13 -= first.m13;
+            matrix.m23 -= first.m23;
+            return matrix;
+        }
+
+        /// <summary>
+        /// 按放置矩阵变换点集合
+        /// </summary>
+        /// <param name="v">点集合</param>
+        /// <param name="matrix">放置矩阵</param>
+        /// <returns></returns>
+        private Vector3[] PlacePoints(Vector3[] v, Matrix4x4 matrix)
+        {
+            Vector3[] out_v = new Vector3[v.Length];
+            for (int i = 0; i < v.Length; i++)
+            {
+                out_v[i] = matrix.MultiplyPoint3x4(v[i]);
+            }
+            return out_v;
+        }
+
+        /// <summary>
+        /// 按放置矩阵变换法线集合
+        /// </summary>
+        /// <param name="v">法线集合</param>
+        /// <param name="matrix">放置矩阵</param>
+        /// <returns></returns>
+        private Vector3[] PlaceNormals(Vector3[] v, Matrix4x4 matrix)
+        {
+            // The inverse transpose keeps normals perpendicular to the surface under uneven
+            // scale; each normal then gets back the length it had in the mesh.
+            Matrix4x4 normal_matrix = matrix.inverse.transpose;
+            Vector3[] out_v = new Vector3[v.Length];
+            for (int i = 0; i < v.Length; i++)
+            {
+                out_v[i] = normal_matrix.MultiplyVector(v[i]).normalized * v[i].magnitude;
+            }
+            return out_v;
+        }
+
+        /// <summary>
         /// 计算顶点法向量
         /// </summary>
         /// <param name="a">顶点1</param>
